The summary row of a process calibration can contradict itself when one reading yields an infinite error. The peak error shown is the largest finite one, but the allowed error beside it is looked up for the point with the infinite error, so the two figures describe different set points. Hysteresis, repeatability and the thermometer output error have a related fault: one infinite entry displaces every usable value. All peaks should ignore non-finite values, and the allowed error should belong to the point whose error is displayed. Rows with only finite values must stay as they are.

AddProcessResult reduces several lists to one figure each, in all but one case the entry of largest magnitude. The peak error is the only one treated carefully: NaN and infinite entries are dropped into a separate list first, and the maximum is taken from what remains. So the code already accepts that non-finite errors can reach it. The trouble is that this care is applied once and then forgotten.

Right after the peak error is found, a second search runs to get its position, because the set point, reference value and measured value sit in parallel lists. That search uses the unfiltered ErrorLsit. The reason given is sound, since a position in the filtered list would not line up with the other lists, but the unfiltered search can land on a different entry. Ordering by absolute value descending puts an infinity ahead of every finite number, so the position belongs to the infinite error while the displayed figure belongs to another point.

Take ErrorLsit holding 0.10, positive infinity and -0.30, with set points 0, 50 and 100 and two decimals. The present lines give a peak error of -0.30, which comes from set point 100. index1, however, is 1, so the allowed error is requested for set point 50. With the new lines index1 is 2, and both sub-items describe set point 100. If the reference value at the infinite point is itself not finite, today's row shows dashes for the allowed error even though a perfectly good one exists for the displayed error.

NaN alone does not cause this. The default double comparison places NaN below everything else, so a descending sort leaves it last and any finite entry wins. That is why the fault is easy to overlook: a list with a NaN hole behaves well, and only an infinity pulls the two searches apart. I still want the rule to be one explicit statement, not something that depends on how NaN happens to sort.

The other peaks have no filter at all. HyErrorList, RepeatList and ErrorLsitForDig2 are each sorted by magnitude and the first entry is rounded and passed to GetValidValue. With RepeatList holding 0.02, infinity and 0.04, the present line passes infinity on, and the real spread of 0.04 is lost. Under the new rule the value passed is 0.04. The weakness is the same in all three, so repairing only the allowed error would leave the row half consistent.

I want one definition of the peak position, and everything else built on it. IndexOfFinitePeak walks the full list, skips NaN and infinities, and returns the position of the largest absolute value, or -1 when nothing finite exists. Because it never builds a filtered copy, its result is valid for the parallel lists directly. GetFinitePeak uses that position to return the rounded value, or NaN. The displayed error and the index then come from the same search and cannot disagree.

A smaller repair would be to look up the already filtered maximum in ErrorLsit with IndexOf. That would fix the allowed error, but it has to happen before the rounding, it keeps two searches that must be held in step, and it does nothing for the other three lists. Filtering the lists earlier, before they arrive, is worse: removing entries from ErrorLsit alone would break its alignment with SetPointLsit, ReferValueLsit and ValueLsit.

Ties deserve attention, since a row with only finite values must not change. Today's sort is stable, so of 0.30 followed by -0.30 the first one is taken. The loop replaces its candidate only when the new magnitude is strictly greater, which also keeps the earliest entry. Rounding is unchanged too: the same Math.Round overload with demicalOutPut and its default midpoint rule is applied to the same value, so a finite list yields the same number it does now.

The case where no error is finite needs a decision. The peak error is NaN today and stays NaN. The allowed error, on the other hand, is currently still looked up, for the first infinite entry or for the first entry when all are NaN. One could argue for dashes there, but that is a separate question about what the row should say, so I keep the old search as a fallback for exactly that situation. An empty ErrorLsit still leaves index1 at -1, the three values NaN, and the allowed error as dashes.

For hysteresis, repeatability and ErrorLsitForDig2, the conditions about having at least one entry remain. A list that has entries but no finite one now hands NaN to GetValidValue. That is already what happens for a list of NaN, and the peak error also passes NaN by the same route, so it is not a new kind of argument. Only a list whose usable entries are all missing and that contains an infinity differs, since infinity used to be passed. GetValidValue probably renders both as not available, but that is worth confirming.

The signature of AddProcessResult does not move, and neither do the order of the sub-items or the insertion of the row. AddHyError and AddRepaet are called from the code that gathers process results, and both are left alone, so the contents of the nested lists are the same as before. Two comments do need to follow the behaviour: the overview at the top, which speaks of the largest-magnitude value without qualification, and the summary of AddProcessResult, which should say which point the allowed error refers to.

A test should pin the mixed list first, checking that the allowed error is requested for set point 100 and not 50 in the example above. Beside it I would put the repeatability list with an infinity, expecting 0.04, and the same shape for hysteresis on a round trip. Then come the guards against drift: a purely finite list, an equal-magnitude tie with opposite signs, a list holding only NaN, and an empty one. Those last four should give the same row before and after.

@@ -3,7 +3,8 @@
  * AddRepaet and AddHyError fill caller-owned lists with per-set-point repeatability spreads and
  * up/down hysteresis differences. Before either is taken, each reading's output is corrected by
  * adding slope times the gap between set value and input. AddProcessResult then reduces the error,
- * hysteresis and repeatability lists to their largest-magnitude value and appends them, with the
+ * hysteresis and repeatability lists to their largest-magnitude finite value, looks up the allowed
+ * error for the point that has the peak error, and appends them, with the
  * allowed error, as sub-items of the given row before inserting it into viewItemList. Inner list 0
  * of the nested lists receives primary results and inner list 1 the secondary result points, so
  * that second list must exist whenever secondary points are used.
@@ -101,29 +102,58 @@
             }
         }
         /// <summary>
+        /// Gets the position of the finite value with the largest magnitude, or -1 when the list
+        /// holds no finite value. NaN and infinities are skipped but still counted, so the position
+        /// is valid for lists that run parallel to this one. The earliest entry wins a tie.
+        /// </summary>
+        private static int IndexOfFinitePeak(List<double> values)
+        {
+            int peakIndex = -1;
+            for (int k = 0; k < values.Count; k++)
+            {
+                if (double.IsNaN(values[k]) || double.IsInfinity(values[k]))
+                {
+                    continue;
+                }
+                if (peakIndex < 0 || Math.Abs(values[k]) > Math.Abs(values[peakIndex]))
+                {
+                    peakIndex = k;
+                }
+            }
+            return peakIndex;
+        }
+        /// <summary>
+        /// Gets the finite value with the largest magnitude, sign kept, rounded to demicalOutPut
+        /// decimals, or NaN when the list holds no finite value.
+        /// </summary>
+        private static double GetFinitePeak(List<double> values, Int32 demicalOutPut)
+        {
+            int peakIndex = IndexOfFinitePeak(values);
+            return peakIndex < 0 ? double.NaN : Math.Round(values[peakIndex], demicalOutPut);
+        }
+        /// <summary>
         /// Appends four sub-items to lvird in this order: allowed error, peak error, hysteresis and
-        /// repeatability. Each shows "----" when it cannot be worked out, and the row is then
+        /// repeatability. Non-finite values are passed over when a peak is picked, and the allowed
+        /// error is the one for the point that has the peak error.
+        /// Each shows "----" when it cannot be worked out, and the row is then
         /// inserted at position index.
         /// </summary>
         private void AddProcessResult(DIResult result, List<ListViewItem> viewItemList, bool IsRoundTrip, List<double> SetPointLsit, List<double> ReferValueLsit, List<double> ValueLsit, List<double> ErrorLsit, List<double> ErrorLsitForDig2, List<double> ErrorLsitForDig, List<double> HyErrorList, List<double> RepeatList, Int32 demicalOutPut, int i, ListViewItem lvird,Int32 index)
         {
-            // Non-finite errors are dropped before the largest absolute value is picked, so the
-            // peak error is NaN only when no finite error exists.
-            var ErrorList = ErrorLsit.Where(t => !double.IsNaN(t) && !double.IsInfinity(t)).ToList();
-            double error;
-            if (ErrorList == null || ErrorList.Count == 0)
-            {
-                error = double.NaN;
-            }
-            else
-            {
-                error = Math.Round(ErrorList.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut);
-            }
-
-            // The peak is searched again over the unfiltered list so its position matches
-            // SetPointLsit, ReferValueLsit and ValueLsit; if ErrorLsit is empty, the values are NaN
-            // and no allowed error is shown.
-            var index1 = ErrorLsit.Count == 0 ? -1 : ErrorLsit.IndexOf(ErrorLsit.OrderByDescending(t => Math.Abs(t)).First());
+            // Only finite errors can be the peak, so the peak error is NaN only when no finite
+            // error exists.
+            double error = GetFinitePeak(ErrorLsit, demicalOutPut);
+
+            // The position of that same peak in the full list matches SetPointLsit, ReferValueLsit
+            // and ValueLsit; if ErrorLsit is empty, the values are NaN and no allowed error is
+            // shown.
+            var index1 = IndexOfFinitePeak(ErrorLsit);
+            if (index1 < 0 && ErrorLsit.Count > 0)
+            {
+                // Without any finite error, the allowed error is taken for the first infinite
+                // entry, or for the first entry when all of them are NaN.
+                index1 = ErrorLsit.IndexOf(ErrorLsit.OrderByDescending(t => Math.Abs(t)).First());
+            }
             var setPoint = index1 < 0 ? double.NaN : SetPointLsit[index1];
             var referValue = index1 < 0 ? double.NaN : ReferValueLsit[index1];
             var value = index1 < 0 ? double.NaN : ValueLsit[index1];
@@ -160,7 +190,7 @@
             {
                 if (ErrorLsitForDig2.Count > 0)
                 {
-                    lvird.SubItems.Add(GetValidValue(Math.Round(ErrorLsitForDig2.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut), unit, demicalOutPut));
+                    lvird.SubItems.Add(GetValidValue(GetFinitePeak(ErrorLsitForDig2, demicalOutPut), unit, demicalOutPut));
                 }
                 else
                 {
@@ -172,7 +202,7 @@
                 // Hysteresis is shown only for round-trip runs that produced at least one value.
                 if (IsRoundTrip && HyErrorList.Count > 0)
                 {
-                    lvird.SubItems.Add(GetValidValue(Math.Round(HyErrorList.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut), unit, demicalOutPut));
+                    lvird.SubItems.Add(GetValidValue(GetFinitePeak(HyErrorList, demicalOutPut), unit, demicalOutPut));
                 }
                 else
                 {
@@ -194,9 +224,9 @@
             }
             if (RepeatList.Count > 0)
             {
-                // Picks the largest-magnitude repeatability value and rounds it again to
+                // Picks the largest-magnitude finite repeatability value and rounds it again to
                 // demicalOutPut decimals.
-                lvird.SubItems.Add(GetValidValue(Math.Round(RepeatList.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut), unit, demicalOutPut));
+                lvird.SubItems.Add(GetValidValue(GetFinitePeak(RepeatList, demicalOutPut), unit, demicalOutPut));
             }
             else
             {
